Drivers are always opened for both reading and writing, whatever the caller means to send them. Windows refuses such an open to a process without enough rights on the device, so even an IOCTL that demands no access at all cannot be sent from there. Let whoever creates the kernel32 wrapper choose the access that drivers are opened with: none, reading, writing or both. Also offer a way to learn from an IOCTL code which access it demands, so that the choice need not be guessed. Code that makes no choice must keep opening drivers for reading and writing, and the existing interfaces must stay as they are.

OpenDriver in NativeMethodsWrapper passes GenericRead | GenericWrite to CreateFile, and both are private constants. With 0x80000000 and 0x40000000 that is always 0xC0000000. Nothing about the wrapper can alter it: the method takes only a driver name, and the class has no constructor of its own and no state. The one way to ask for less today is to write another implementation of INativeMethodsWrapper.

That matters because Windows checks the requested access when the handle is opened, before any IOCTL is sent. A process that may not write to a device gets an invalid handle, even if it only wants to ask something harmless. Yet many control codes are defined so that any handle will do, including one opened with an access of 0. For those the present request is stricter than the work requires, and the failure comes from the open and not from the IOCTL.

The first question is where the choice belongs. Adding a parameter to OpenDriver on the interface looks direct, but DriverWrapper calls this.wrapper.OpenDriver(this.driverName), and there is another class that implements INativeMethodsWrapper with exactly that signature. A new interface member would break that class, and a new parameter would break both. The access is really a property of how this one implementation reaches kernel32, so I make it part of constructing NativeMethodsWrapper. Since DriverWrapper already works through a wrapper object, a caller that can supply its own wrapper gets the choice without DriverWrapper knowing of it.

For the type of the choice, FileAccess from the standard library is tempting, but it has only Read, Write and ReadWrite. The case that matters most here is neither of them, an access of 0, and casting 0 to FileAccess hides that intention. I prefer a small flags enum, DriverAccess, with Query as 0, Read as 0x80000000, Write as 0x40000000 and ReadWrite as the two combined. Giving the members the values CreateFile expects means OpenDriver needs a cast and no mapping, and the two private constants have no further use.

The default has to stay what it is. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and let it chain with DriverAccess.ReadWrite. Any code that writes new NativeMethodsWrapper() still compiles and still passes 0xC0000000. The share mode, the OpenExisting disposition and the zero flags go to CreateFile just as before, because only the access argument changes.

Choosing an access is only useful if one knows which one an IOCTL needs, and guessing low just moves the failure from the open to the send. Windows control codes carry the answer themselves: bit 14 says that the handle must have read access and bit 15 that it must have write access. I therefore add a static GetRequiredAccess that tests 0x4000 and 0x8000 in the code and returns the matching DriverAccess. It is static because the answer depends on the code alone, and a caller typically needs it before there is a wrapper.

Some values make this concrete. The SCSI miniport control code in Windows is 0x4D008; its low sixteen bits are 0xD008, which contain both 0x4000 and 0x8000, so the result is ReadWrite and the open asks for 0xC0000000, the same as now. The disk geometry query is 0x70000, where neither bit is set, so the result is Query. Today a driver opened for that query is asked for 0xC0000000 all the same; with a wrapper constructed from the result, CreateFile receives 0.

A mixed case is worth having too. The disk length query, 0x7405C, has 0x4000 set and 0x8000 clear, so it yields Read and the open asks for 0x80000000. This is the case that would catch the two masks being swapped, since neither of the other two codes can tell them apart.

I considered having DeviceIOControl compare the demanded access with the chosen one and refuse early. I leave that out. Windows already makes the check and the method already turns a false return into Marshal.GetLastWin32Error(), so a handle opened with too little access gives the caller an ordinary error code. A second check would duplicate the system's rule and could differ from it, for instance for a driver that applies further checks of its own. It also follows that the required access is what the code declares, not a promise that the driver will accept the request.

A caller that sends several IOCTLs through one handle must combine what each demands. Because DriverAccess is a flags enum, joining the results with the or operator does that: Read or Write gives ReadWrite, and Query adds nothing. I also expose the chosen value as a read-only Access property, so that code holding the wrapper can compare it with what an IOCTL demands. The setter is private, so the access cannot shift between two opens by the same wrapper.

One thing still has to be checked: whether any dependency container creates NativeMethodsWrapper. Some containers pick the constructor with the most parameters, and such a registration would then need to name the parameterless one. Plain construction is unaffected. The comments need attention too: the class summary should mention the access, and the interface should say that the access is the implementation's choice, so that nobody reads read-write as part of its contract.

Tests should pin down that a wrapper constructed without arguments reports ReadWrite and that the other constructor reports what it is given. The enum values deserve an assertion, since they go straight to CreateFile. GetRequiredAccess should be tested with 0x70000, 0x7405C and 0x4D008, and with a code that has only 0x8000 set, which must give Write. The open itself needs a real device, so checking that Query succeeds from a process without elevation is probably best left to a manual run.

@@ -70,6 +70,19 @@
     }
 
     /// <summary>
+    /// The access that a driver is opened with, in the values that CreateFile takes;
+    /// Query is enough for IOCTLs that demand neither reading nor writing
+    /// </summary>
+    [Flags]
+    public enum DriverAccess : uint
+    {
+        Query = 0,
+        Read = 0x80000000,
+        Write = 0x40000000,
+        ReadWrite = Read | Write
+    }
+
+    /// <summary>
     /// A driver opened by name, to which IOCTLs are sent
     /// </summary>
     public interface IDriverWrapper
@@ -84,24 +97,48 @@
     /// </summary>
     public interface INativeMethodsWrapper
     {
+        /// <summary>
+        /// Opens a driver; which access its handle gets is the choice of the implementation
+        /// </summary>
         SafeHandle OpenDriver(string driverName);
 
         long DeviceIOControl(SafeHandle handle, uint functionId, byte[] inputBuffer, uint inputBufferSize, ref byte[] outBuffer, uint outBufferSize, ref uint bytesReturned, IntPtr overlapped);
     }
 
     /// <summary>
-    /// Reaches drivers through kernel32
+    /// Reaches drivers through kernel32, opening them with the access chosen at construction
     /// </summary>
     public class NativeMethodsWrapper : INativeMethodsWrapper
     {
-        private const uint GenericRead = 0x80000000;
-        private const uint GenericWrite = 0x40000000;
+        private const uint IoctlReadAccess = 0x4000;
+        private const uint IoctlWriteAccess = 0x8000;
         private const uint FileShareReadWrite = 0x3;
         private const uint OpenExisting = 3;
 
+        /// <summary>
+        /// Creates a wrapper that opens drivers for both reading and writing
+        /// </summary>
+        public NativeMethodsWrapper()
+            : this(DriverAccess.ReadWrite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that opens drivers with the given access
+        /// </summary>
+        public NativeMethodsWrapper(DriverAccess access)
+        {
+            this.Access = access;
+        }
+
+        /// <summary>
+        /// The access that drivers are opened with
+        /// </summary>
+        public DriverAccess Access { get; private set; }
+
         public SafeHandle OpenDriver(string driverName)
         {
-            return NativeMethods.CreateFile(driverName, GenericRead | GenericWrite, FileShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+            return NativeMethods.CreateFile(driverName, (uint)this.Access, FileShareReadWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
         }
 
         public long DeviceIOControl(SafeHandle handle, uint functionId, byte[] inputBuffer, uint inputBufferSize, ref byte[] outBuffer, uint outBufferSize, ref uint bytesReturned, IntPtr overlapped)
@@ -110,5 +147,24 @@
                 ? 0L
                 : Marshal.GetLastWin32Error();
         }
+
+        /// <summary>
+        /// The access that an IOCTL demands of the handle it is sent to, as bits 14 and 15 of its code tell
+        /// </summary>
+        public static DriverAccess GetRequiredAccess(uint functionId)
+        {
+            DriverAccess required = DriverAccess.Query;
+            if ((functionId & IoctlReadAccess) != 0)
+            {
+                required |= DriverAccess.Read;
+            }
+
+            if ((functionId & IoctlWriteAccess) != 0)
+            {
+                required |= DriverAccess.Write;
+            }
+
+            return required;
+        }
     }
 }
